Copying limit groups from the selected profile to the checked profiles changes the limits in memory, but the form does not register that profile limits have changed, so the copied values can be missed when settings are applied. The tree feedback is also misleading. With no limit group ticked, checked profiles are still unchecked and get the red dot although nothing was copied, and a checked source profile gets the dot too. Copied limits should count as unsaved changes, and only profiles that received limits should be marked. If no group is ticked, the checks should stay.

The copy handler takes the selected tree node as the source, walks the tree, and for every checked node transfers the ticked limit groups into `profileLimits`. At the end of each pass it unchecks the node and sets its image to "reddot". Nowhere in that closing block, or in the repaint after it, is `profileLimitsModified` raised. That field is the form's marker for changed profile limits, and the apply step probably relies on it to decide whether the profile list has to be written. A user can therefore copy limits, see red dots, apply, and still leave the equipment with its old limits unless some other action happens to raise the flag.

The second weakness is in the condition that guards the copying. It only asks whether `sourceIndex` differs from -1. Whether any group checkbox is ticked is tested separately for each group further in, so with none ticked every group is skipped, yet the closing block still runs. The node loses its check mark and gains the dot, which reads as a successful copy when no value has moved. The source has a similar problem: if it is checked as well, it is copied onto itself and marked like a real target.

Take profile 2 selected with `LimitsEnabledW` true, profiles 2 and 5 checked, profile 5 with `LimitsEnabledW` false, and only `chkWFSLimits` ticked. Today profile 5 ends up with the flag true, both nodes are unchecked, both show "reddot", and `profileLimitsModified` keeps whatever value it had, so false stays false. With the new lines profile 5 receives the same value and both nodes are still unchecked, but only node 5 is given the dot and `profileLimitsModified` becomes true.

Now take the same selection with only profile 5 checked and no group ticked. Today node 5 is unchecked and dotted with nothing transferred. With the new lines `copyGroupTicked` is false, the inner block is never entered, node 5 stays checked with its image untouched, and the modified flag is left alone. The user can tick a group and press the button again without rebuilding the set of targets. That matches how a missing selection already behaves, where checked nodes simply stay checked.

I raise the flag where a target is finished and not unconditionally after the loop. Raising it after the loop would be shorter, but it would claim unsaved changes even when nothing was checked, no source was selected, or the source was the only checked node. I also only ever set it to true and never assign a computed result, because an earlier pending change to the limits must not be wiped out by a copy that does nothing. I do not compare old and new values: copying identical numbers still counts as a modification, and the worst outcome is one redundant write.

For a checked source I considered skipping the node entirely, but that would leave it checked. If the user then selected another profile as the source and copied again, the former source would be overwritten without being meant as a target. Unchecking it, as happens today, avoids that trap, so I keep the uncheck for every processed node and restrict only the dot and the flag to nodes whose index differs from `sourceIndex`. Copying a profile onto itself assigns each value to itself, so it can stay as it is. A dot the source already carries is not removed either, since it may stand for an earlier change.

The counter `numChecked` is incremented but feeds nothing in the handler, so it goes away with the guard it sits beside. The comment next to it describes only the missing selection and has to cover the unticked case too, and the one in the closing block says that a checked source is marked the same way, which stops being true. The method summary should state the new outcome as well.

A test should pin down four situations, each starting with `profileLimitsModified` false: a real target with one group ticked, which raises the flag and marks that node; the source as the only checked node, which is unchecked but neither marked nor flagged; no group ticked; and no selected node. In the last two, check marks, images and the flag should all be unchanged. One more case should start with the flag already true and confirm that a copy with nothing to do leaves it true.

@@ -477,13 +477,19 @@
 
         /// <summary>
         /// Copies the groups whose checkboxes are ticked from the selected tree node's profile to
-        /// every checked node's profile. Tree node Index is used directly as the index into
-        /// profileLimits, so node order must match list order.
+        /// every checked node's profile, and marks the profile limits as modified when at least
+        /// one other profile received them. Without a selected node or a ticked group nothing
+        /// happens. Tree node Index is used directly as the index into profileLimits, so node
+        /// order must match list order.
         /// </summary>
         private void buttonCopyProfile_Click(object sender, EventArgs e)
         {
             TreeNodeCollection tn = treeProfiles.Nodes;
-            int numChecked = 0;
+            // Without a ticked group there is nothing to copy, whatever nodes are checked.
+            bool copyGroupTicked = chkStartDelay.Checked || chkEndDelay.Checked ||
+                                   chkDiscardWelds.Checked || chkMinWeldScore.Checked ||
+                                   chkWeldDuration.Checked || chkAmpLimits.Checked ||
+                                   chkVoltLimits.Checked || chkWFSLimits.Checked;
             int sourceIndex = -1;
 
             if (treeProfiles.SelectedNode != null)
@@ -492,10 +498,9 @@
             {
                 if (node.Checked)
                 {
-                    numChecked++;
-                    // With no selected node, checked nodes are counted but nothing is copied, and
-                    // they stay checked.
-                    if (sourceIndex != -1)
+                    // With no selected node or no ticked group nothing is copied, and the checked
+                    // nodes stay checked so the user can complete the choice and try again.
+                    if (sourceIndex != -1 && copyGroupTicked)
                     {
                         if (chkStartDelay.Checked)
                         {
@@ -558,13 +563,19 @@
                             profileLimits[node.Index].LimitsEnabledW = profileLimits[sourceIndex].LimitsEnabledW;
                         }
 
-                        // Each target is unchecked and marked with the "reddot" image. A checked
-                        // source node is copied onto itself and is marked the same way.
+                        // Every processed node is unchecked. A checked source node is only copied
+                        // onto itself, so it is neither marked nor counted as a change.
                         node.Checked = false;
-                        if (treeProfiles.Nodes[node.Index].ImageKey != "reddot")
-                        {
-                            treeProfiles.Nodes[node.Index].ImageKey =
-                                treeProfiles.Nodes[node.Index].SelectedImageKey = "reddot";
+                        if (node.Index != sourceIndex)
+                        {
+                            // Marks the profile list dirty so the copied limits are written on
+                            // apply.
+                            profileLimitsModified = true;
+                            if (treeProfiles.Nodes[node.Index].ImageKey != "reddot")
+                            {
+                                treeProfiles.Nodes[node.Index].ImageKey =
+                                    treeProfiles.Nodes[node.Index].SelectedImageKey = "reddot";
+                            }
                         }
 
                     }
